The map, area and stage data objects accept a missing area list, stage list or runes array without complaint. The gap only shows when something later uses the null it gets back, and by then nothing says which map, area or stage was incomplete.

Building one of these objects with null for its area list, stage list or runes should fail at once with an argument error. That error should identify the level, id and name of the entry and what is missing. Empty lists and arrays must stay valid, and a missing name alone must not become an error.

These classes are plain holders. The header comment says that every value is set once by a constructor, is exposed only through getters, and that the lists and the runes array are kept as the references that were passed in. Nothing between the parameter and the field looks at the value, so a null goes straight through and becomes a permanent part of the object, since there is no setter to repair it later.

The map constructor shows this most plainly: it copies mapId, name, cleared and areaList into fields and does nothing else. With mapId 3, name "Old Mine", cleared false and areaList null, construction succeeds today and the object carries a null area list. Whoever first walks that list probably gets a bare NullReferenceException, raised in code that may be far from the place where the map was put together, and the exception mentions neither map 3 nor its name.

The constructor is the right place to stop this, because it is the only point where the missing piece and the identity of its owner are certain to be together. The id and the name arrive in the same argument list as the contents. Once the object has been handed around, someone debugging a null list has to work backwards to find which entry it came from.

I considered replacing null with an empty list or array. That would make the symptom vanish, but it would also turn incomplete data into a map that merely looks as if it has no areas, which is harder to notice than a crash. It also sits badly with the documented sharing of references, as the object would then hold a list the caller never passed. Throwing from the getters is no better: it reports late, and it would turn a harmless null comparison on a property into an exception.

So each constructor makes its check before it assigns any field. The three checks differ only in labels, which is why I want one small internal helper, BattleNpcDataCheck.RequireContents, and not three hand-written messages that can drift apart. It takes the contents as object, because all it needs is a comparison with null, and that lets the same method serve both lists and the uint array. I place it at the end of the file, after the stage class, so the three data classes stay in front.

The exception is ArgumentNullException, with the constructor's own parameter name as ParamName. For the map above, the new message begins: Battle map 3 "Old Mine" was built without its area list. An empty one is allowed, null is not. The runtime adds its own mention of the parameter after that text. The second sentence is there because the natural question on reading the first is what to pass for a map that really has no areas.

Names need a little care. A data set that lacks its list may well lack its name too, and the error path must not stumble over that or print an empty pair of quotes. A stage with id 12, an empty name and null runes is accepted today; afterwards it fails with a message that begins: Battle stage 12 (unnamed) was built without its rune array. A null name gives the same wording. I do not make the name itself mandatory: the name is only read once the contents turn out to be null, so a stage with a null name and a real array is built as before.

Empty contents must keep working. A stage given new uint[0] passes the check, since only null is refused, and nothing is copied, so the array the caller holds is still the one the stage keeps. I also leave the inside of the lists alone. A null entry within a list is a different fault, and a stage or area that has been constructed at all has already passed its own check.

The noticeable difference is for any caller that passes null on purpose, for instance to mean that a stage has no runes. Such a call used to succeed and will now throw, so the places that build these objects still have to be checked for that habit and moved to an empty array or list. The comments have to state the new rule as well: the header gains the requirement, and each constructor documents the exception it can raise.

Tests should pin down one null case per class, asserting the exception type, the ParamName (areaList, stageList or runes), and that the message contains the id and the name. They should look for the leading text and not compare the whole Message, because the runtime's addition varies in wording between versions. Alongside those I want a case with an unnamed stage and null runes, a case with a null name and valid contents that still constructs, and one empty-contents case per class showing that the getter returns the very reference passed in.

@@ -2,7 +2,9 @@
 /// Read-only data holders for a nested map, area and stage hierarchy: a map holds a list of areas,
 /// and each area holds a list of stages. Every value is set once by a constructor and then exposed
 /// only through getters, with no setters. The lists and the runes array are kept as the references
-/// that were passed in, so the caller and these objects share them.
+/// that were passed in, so the caller and these objects share them. They are required: a constructor
+/// that is given null for one of them throws, and the message names the map, area or stage concerned.
+/// An empty list or array is accepted.
 /// </summary>
 public class BattleNpcAreaData {
 	private uint _areaId;
@@ -12,7 +14,14 @@
 	private ListEx<BattleNpcStageData> _stageList;
 	private bool _isNew;
 
+	/// <summary>
+	/// An area without stages takes an empty list. Null is refused here, where the id and name of the
+	/// area are still at hand, and not at the first use of StageList.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">stageList is null.</exception>
 	public BattleNpcAreaData(uint areaId, string name, int status, bool hasDarkLord, ListEx<BattleNpcStageData> stageList, bool isNew) {
+		BattleNpcDataCheck.RequireContents(stageList, "stageList", "stage list", "Battle area", areaId, name);
+
 		_areaId = areaId;
 		_areaName = name;
 		_status = status;
@@ -51,7 +60,14 @@
 	private bool _cleared;
 	private ListEx<BattleNpcAreaData> _areaList;
 
+	/// <summary>
+	/// A map without areas takes an empty list. Null is refused here, where the id and name of the
+	/// map are still at hand, and not at the first use of AreaList.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">areaList is null.</exception>
 	public BattleNpcMapData (uint mapId, string name, bool cleared, ListEx<BattleNpcAreaData> areaList) {
+		BattleNpcDataCheck.RequireContents(areaList, "areaList", "area list", "Battle map", mapId, name);
+
 		_mapId = mapId;
 		_name = name;
 		_cleared = cleared;
@@ -90,9 +106,13 @@
 
 	/// <summary>
 	/// Arguments are taken in the same order as the fields they fill. The refresh time is kept as a
-	/// raw long with no conversion.
+	/// raw long with no conversion. A stage without runes takes an empty array; null is refused here,
+	/// where the id and name of the stage are still at hand.
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">runes is null.</exception>
 	public BattleNpcStageData (uint stageId, string name, uint progress, uint orb, uint materia, bool cleared, bool hasDarkLord, uint[] runes, long darkLordRefTime, bool isNew) {
+		BattleNpcDataCheck.RequireContents(runes, "runes", "rune array", "Battle stage", stageId, name);
+
 		_stageId = stageId;
 		_stageName = name;
 		_progress = progress;
@@ -136,3 +156,31 @@
 		get{ return _isNew; }
 	}
 }// end CLASS
+
+/// <summary>
+/// The check shared by the constructors of the map, area and stage data, so that all three levels
+/// report missing contents in the same words.
+/// </summary>
+internal static class BattleNpcDataCheck {
+	/// <summary>
+	/// Throws if the contents of a map, area or stage are null. The message gives the level, id and
+	/// name of the owner, because the exception is often all there is to find the bad entry with.
+	/// An owner without a name is shown as unnamed; that alone is not an error.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">contents is null.</exception>
+	internal static void RequireContents(object contents, string paramName, string contentsLabel, string ownerLabel, uint ownerId, string ownerName) {
+		if (contents != null) {
+			return;
+		}
+
+		string shownName = string.IsNullOrEmpty(ownerName) ? "(unnamed)" : "\"" + ownerName + "\"";
+		string message = string.Format(
+			"{0} {1} {2} was built without its {3}. An empty one is allowed, null is not.",
+			ownerLabel,
+			ownerId,
+			shownName,
+			contentsLabel
+		);
+		throw new System.ArgumentNullException(paramName, message);
+	}
+}// end CLASS
